Punches can be launched as fast as the player taps: the launcher counts the time since the last punch but does not use that time to space punches out, so rapid tapping fills the screen with projectiles. Let designers set a minimum time between punches in the inspector. A punch asked for too early must not be lost; it should go out, in order, once the time has passed, and still announce its end like any other. The first punch never waits, and initialising the launcher again forgets waiting punches. By default, punches must launch immediately, as they do now.

The punch timer is already half of a feature. `Update` adds `Time.deltaTime` to `_timeSinceLastPunch`, and launching sets it back to zero right after the projectile is initialised and its `OnPunchFinished` handler is attached. `LaunchMissile`, however, goes straight to computing the direction without looking at the timer, so the count has no influence on whether a punch may leave. Two calls in the same frame give two projectiles in that frame. The missing piece is a limit to compare the timer against, and a decision about what happens to a punch that arrives too soon.

The obvious answer to an early punch is to ignore it, but I don't want that. `OnPunchDone` is a static event that the character controller subscribes to, and that controller is also the one calling `LaunchMissile`, which returns void. If a call is silently dropped, the caller gets no return value and no event, and a controller that waits for the end of its punch would probably hang in its punching state. Holding the punch and launching it later keeps the pairing of one request with one finished punch, only delayed. A test script listens to the same event, so its signature and meaning need to stay put too.

I hold the requests in a queue of locations rather than a single slot. A single slot would mean that a third quick tap overwrites the second, which brings back the lost event I am trying to avoid. The cost is that somebody who keeps tapping faster than the limit builds up a backlog that plays out afterwards. That is a tuning matter: the setting is limited to two seconds, and a sensible value for this kind of game is probably a fraction of that. A cap on the backlog would need a way to tell the caller about a refusal, which is a larger change than this one.

What I store is the touched location, not a direction or angle. The body that builds the projectile subtracts `transform.position` from the location, so running it at the moment of launch means a held punch starts from where the character is then and still heads for the touched point. For that reason I keep that body intact as `SpawnPunch` and put the decision in front of it in `LaunchMissile`, whose name and signature stay the same for callers.

The starting value of the timer needs care. An uninitialised float is zero, so with a limit of 0.5 the very first punch would be held for half a second after the object appears, though nothing came before it. Starting at `float.PositiveInfinity` solves this: adding a frame's time leaves it infinite, and it passes any limit. `Init` puts it back to that value and clears the queue, because it also fetches the prefab again and a punch left from before that point should not fire into the new setup. Those cleared punches never launch and so raise no event, which is the one deliberate exception to the pairing.

Order matters as well. If the time has passed but something is still waiting, a new call must join the end of the queue instead of jumping ahead, so `LaunchMissile` checks the queue count before the timer. `Update` releases at most one waiting punch per frame, and since launching resets the timer, the next one waits its full turn. Releases happen on the first frame at or past the limit, so the real gap can be slightly longer than the setting, never shorter by the timer's own count. The timer uses scaled time, so waiting stops while the game is paused through the time scale.

Take a limit of 0.5 and frames of 0.25 seconds, with one punch at time 0 and two more just after `Update` at 0.25. At present all three leave at once when called: one at 0, two at 0.25. With the limit, the first leaves at 0. At 0.25 the timer reads 0.25, so both later ones are held. At 0.5 the second goes and the timer returns to zero, and at 1.0 the third goes.

With the default of 0 the same input gives the present result. The timer is never negative, so it always passes the comparison, nothing enters the queue, and each call spawns its projectile before returning. Prefabs and scenes saved without the field take the default, so no character changes behaviour until someone sets a value.

A test should pin down that zero launches synchronously even for two calls in one frame, that the first punch never waits under a positive limit, that held punches leave in the order they were asked for, and that each raises `OnPunchDone` once. It should also check that calling `Init` with a punch waiting leaves nothing to launch, and that the next punch goes out immediately.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns a punch projectile from this transform toward a touched point and raises OnPunchDone when
-/// each one finishes.
+/// each one finishes. Punches asked for before the minimum delay has passed wait for their turn.
 /// </summary>
 public class PunchManager : MonoBehaviour
 {
@@ -12,7 +13,15 @@
     [SerializeField]
     private GameObject _missilePrefab;
 
-    private float _timeSinceLastPunch;
+    // Shortest time in seconds between two punches; 0 launches every punch immediately.
+    [SerializeField, Range(0f, 2f)]
+    private float _minPunchDelay = 0f;
+
+    // Touched points of the punches asked for too early, oldest first.
+    private readonly Queue<Vector3> _waitingPunches = new Queue<Vector3>();
+
+    // Infinite until a punch is launched, so that the first one never waits.
+    private float _timeSinceLastPunch = float.PositiveInfinity;
     Ben10GameMode _currentGameMode;
 
     [SerializeField, Range(-1f, 0f)]
@@ -24,13 +33,43 @@
     {
         _currentGameMode = Singleton<JalleTix>.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>();
         _missilePrefab = Singleton<JalleTix>.Instance.GameManager.GetPunchPrefabAsGameobject();
+
+        // Punches still waiting belong to the previous setup.
+        _waitingPunches.Clear();
+        _timeSinceLastPunch = float.PositiveInfinity;
     }
     void Update()
     {
         _timeSinceLastPunch += Time.deltaTime;
+
+        // One punch at most per frame; launching it restarts the delay for the next one.
+        if (_waitingPunches.Count > 0 && IsPunchDelayOver())
+            SpawnPunch(_waitingPunches.Dequeue());
     }
 
+    /// <summary>
+    /// Launches a punch toward the location, or holds it until the minimum delay since the last
+    /// punch has passed. Held punches are launched in the order they were asked for.
+    /// </summary>
     public void LaunchMissile(Vector3 _punchLocation)
+    {
+        // A new punch must not overtake those already waiting.
+        if (_waitingPunches.Count > 0 || !IsPunchDelayOver())
+        {
+            _waitingPunches.Enqueue(_punchLocation);
+            return;
+        }
+
+        SpawnPunch(_punchLocation);
+    }
+
+    bool IsPunchDelayOver()
+    {
+        return _timeSinceLastPunch >= _minPunchDelay;
+    }
+
+    // Aims from the position at launch time, which may have changed while the punch was waiting.
+    void SpawnPunch(Vector3 _punchLocation)
     {
         Vector3 dir = _punchLocation - transform.position;
         float magnitude = dir.magnitude;
@@ -59,6 +98,8 @@
         // attached.
         p.Init( transform.position, _punchLocation, angle);
         p.OnPunchFinished += HandlePunchFinished;
+
+        // Starts the delay that the next punch has to respect.
         _timeSinceLastPunch = 0f;
     }
 
